A waybill layout history entry keeps a copy of the layout, the id of the record it came from and the operation. When two entries of the same record differ, though, the class can only say that they are not equal, never where. Anyone reading a history has to compare the layouts by hand. Given an earlier entry, an entry should report each layout property that changed, with its old and new value, in a stable order. Callers need to be able to leave out properties they do not care about. Entries of different records must be refused. Equality, hashing and the exchanged data stay as they are.

The class describes itself as a layout plus the id of the record it copies and an access operation, kept as a history entry. That gives it one obvious job beyond storage: letting somebody see how a layout moved from one entry to the next. Today the only comparison it offers is equality, which starts by asking the base layout and returns false as soon as that fails. The answer is a single bit, so a history screen or audit step that needs to say what changed has nothing to build on.

Take two entries with the same OriginalId, and suppose the layout has a Width property that is 100 in the older entry and 120 in the newer one. Under the present code, comparing them gives false, and that is all anyone learns. With the new method, calling GetChangesSince on the newer entry with the older one as argument gives a list with one LayoutChange, whose PropertyName is Width, OldValue is 100 and NewValue is 120. If nothing in the layout differs, the list is empty.

The layout's values belong to the base class, so I have to choose between spelling out every property here and discovering them. A hand-written list would have to be updated each time the layout gains a field, and forgetting it would hide a change silently, which is the worst failure for a history. I therefore read the properties of typeof(WaybillLayout) by reflection. Starting from the base type and not from the history type also leaves OriginalId and Operation out naturally: the first identifies the record, and the second says what was done to it, so neither is a layout change.

Not every property is a value of the layout. I keep only those with a public getter and a public setter and without index parameters. A computed property would merely repeat a change already reported through the property it derives from, and an indexer cannot be read without an argument. The price is that a stored value exposed without a public setter is not reported. That probably does not occur in a plain data class like this one, but it is worth checking against the layout, and the comment on the helper states the rule.

Reflection does not promise any order for the properties it returns. A report whose rows move around is awkward to read and to test, so I sort by name with an ordinal comparison. The resulting array is kept in a static readonly field, because the set of properties is fixed for the type. Static fields take part neither in binary serialization nor in the data contract, and the field carries no DataMember, so stored and exchanged entries keep their shape.

Comparing values needs some care. For numbers, strings, Guids and nulls, object.Equals does the right thing, including on boxed values. Arrays are different: two separate byte arrays both holding 1 and 2 are not equal under object.Equals, since it compares references. Entries that have been through serialization hold separate instances, so an array property would look changed every time. SameValue therefore compares arrays by length and then item by item, calling itself for each pair, which makes those two arrays equal, while 1, 2 against 1, 3 is a change.

I stop at arrays on purpose. Other collection types keep whatever equality they define, so a list property that arrives as a new instance is reported even when its contents match. Treating every enumerable as a sequence would be tempting, but it would impose an order on types such as sets that have none. Reporting too much is the safer error here, since a reader can dismiss a false change but cannot notice a missing one.

There is one property I expect to be a nuisance. The history entry has its own OriginalId next to the inherited layout, which suggests that the layout also has a key, and that each entry probably gets its own. Such a key would then show up as a change between any two entries. I do not want to hard-code a guess about its name, so the method takes a params array of property names to leave out. Passing no names reports everything, and a name that matches no property simply has no effect. The match is exact, including case.

Comparing entries of two different records would produce a list that looks plausible and means nothing. The method checks OriginalId on both sides and throws an ArgumentException if they differ. For instance, an entry with Guid.Empty against one with a freshly generated id is refused before any property is read. A missing earlier entry raises ArgumentNullException: the first entry of a history has no predecessor, and inventing one full of nulls would blur the line between a value set to null and a value that never existed. The null test uses ReferenceEquals, so it does not go through any overloaded operator.

The result type is a small nested class with three read-only properties. Nesting it ties the name to the history it belongs to and keeps the namespace free of another general-sounding name. I leave it without data contract attributes, because OldValue and NewValue are typed as object and would need known types declared before they could travel. The two entries already travel, so the receiving side can work out the changes itself.

Direction matters and should be easy to get right at the call site. The instance is the newer state and the argument the older one, which is why the method reads as changes since something. Nothing in an entry here records when it was made, so the method cannot verify that order. Swapping the two gives the same property names with old and new values exchanged. Equality, the operators and GetHashCode have no part in this and keep their present lines; only the header comment needs a sentence about the new ability.

A test should pin down the empty list for two entries with identical layouts, even when their Operation differs, and a single row with the correct old and new values when one property differs. It should also cover several changes coming back in ordinal name order, an ignored name being left out, equal arrays in separate instances counting as unchanged, and a value going to or from null being reported. Finally, it should check both refusals: a null earlier entry and one with another OriginalId.

@@ -3,8 +3,13 @@
  * can be kept as a history entry and exchanged as a data contract. Equality and hashing start from
  * the base layout's and add these two values. Every == and != overload ends in Equals, so the
  * operators, Equals and GetHashCode agree.
+ * Two entries of the same record can also be compared property by property, which tells what
+ * changed in the layout from the earlier entry to the later one.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -16,6 +21,9 @@
 		private System.Guid _originalId;
 		private PELDEBEX.ServerCluster.Object.AccessOperation _operation;
 
+		// The properties of the copied layout, without OriginalId and Operation, sorted by name.
+		private static readonly PropertyInfo[] _layoutProperties = FindLayoutProperties();
+
 		#region get set private values
 		[DataMember]
 		public Guid OriginalId {
@@ -37,6 +45,31 @@
 		}
 		#endregion
 
+		#region Changes between two entries
+		/// <summary>
+		/// Lists the layout properties whose values differ between an earlier entry of the same
+		/// record and this one, ordered by property name. Properties named in ignoredProperties
+		/// are left out. OriginalId and Operation are never listed.
+		/// </summary>
+		public IList<LayoutChange> GetChangesSince(WaybillLayoutHistory previous, params string[] ignoredProperties) {
+			if ( ReferenceEquals(previous, null) ) throw new ArgumentNullException("previous");
+
+			if ( previous.OriginalId != this.OriginalId )
+				throw new ArgumentException("Both entries must belong to the same original record.", "previous");
+
+			List<LayoutChange> changes = new List<LayoutChange>();
+			foreach ( PropertyInfo property in _layoutProperties ) {
+				if ( Array.IndexOf(ignoredProperties, property.Name) >= 0 ) continue;
+
+				object oldValue = property.GetValue(previous, null);
+				object newValue = property.GetValue(this, null);
+				if ( !SameValue(oldValue, newValue) )
+					changes.Add(new LayoutChange(property.Name, oldValue, newValue));
+			}
+			return changes;
+		}
+		#endregion
+
 		#region IEquatable<WaybillLayoutHistory> Members
 		public bool Equals(WaybillLayoutHistory other) {
 			if ( !base.Equals(other) ) return false;
@@ -101,6 +134,38 @@
 
 		public static bool operator != (object obj1, WaybillLayoutHistory obj2) {
 			return !(obj1 == obj2);
+		}
+		#endregion
+
+		#region Helpers for GetChangesSince
+		// Only properties with a public getter and setter count as values of the layout; computed
+		// properties and indexers are skipped.
+		private static PropertyInfo[] FindLayoutProperties() {
+			List<PropertyInfo> found = new List<PropertyInfo>();
+			foreach ( PropertyInfo property in typeof(WaybillLayout).GetProperties(BindingFlags.Public | BindingFlags.Instance) ) {
+				if ( property.GetGetMethod() == null || property.GetSetMethod() == null ) continue;
+				if ( property.GetIndexParameters().Length > 0 ) continue;
+				found.Add(property);
+			}
+			// Reflection guarantees no order, so sort to keep the reported changes stable.
+			found.Sort(delegate(PropertyInfo a, PropertyInfo b) { return string.CompareOrdinal(a.Name, b.Name); });
+			return found.ToArray();
+		}
+
+		// Arrays are compared item by item, because their own Equals only compares references.
+		private static bool SameValue(object oldValue, object newValue) {
+			Array oldArray = oldValue as Array;
+			Array newArray = newValue as Array;
+			if ( oldArray == null || newArray == null ) return object.Equals(oldValue, newValue);
+
+			if ( oldArray.Length != newArray.Length ) return false;
+
+			IEnumerator newItems = newArray.GetEnumerator();
+			foreach ( object oldItem in oldArray ) {
+				newItems.MoveNext();
+				if ( !SameValue(oldItem, newItems.Current) ) return false;
+			}
+			return true;
 		}
 		#endregion
 
@@ -116,6 +181,25 @@
 		}
 		#endregion
 
+		#region LayoutChange
+		/// <summary>One layout property that differs between two history entries.</summary>
+		public sealed class LayoutChange {
+			private readonly string _propertyName;
+			private readonly object _oldValue;
+			private readonly object _newValue;
+
+			public LayoutChange(string propertyName, object oldValue, object newValue) {
+				_propertyName = propertyName;
+				_oldValue = oldValue;
+				_newValue = newValue;
+			}
+
+			public string PropertyName { get { return _propertyName; } }
+			public object OldValue { get { return _oldValue; } }
+			public object NewValue { get { return _newValue; } }
+		}
+		#endregion
+
     #region Constructor
 		public WaybillLayoutHistory() : base() { }
 		#endregion
